In the returns report, a row's message text can only be opened by double-clicking it with the mouse, and repeating the search means going back to the search button. Someone who moves through the rows with the arrow keys has to keep reaching for the mouse.

Pressing Enter on a focused grid cell should show that row's message. Rows without a message should keep the grid's normal Enter behaviour. F5 anywhere in the report should run the search again with the current filters, but should do nothing while a search is still running. Double-click and the search button must work as before.

The message of a return is reachable through one path today: MouseDoubleClick_Event takes the DataContext of the clicked DataGridRow, leaves if Message_Text is null or empty, and otherwise opens a one-button box. The constructor only initialises the component and fetches the application object, so it registers no key handling. I know that the program registers this view by its type as a report entry, so the parameterless constructor has to keep its shape.

Both shortcuts can live in one handler on the control's PreviewKeyDown, attached in the constructor. The tunnelling event matters for Enter: a WPF DataGrid uses that key itself to move to the next row and marks it as handled, so an ordinary KeyDown handler further up would normally never hear of it. Attaching in the constructor rather than in UserControl_Loaded also means that the handler is registered once per instance, however often Loaded is raised.

For Enter I want the row that holds the keyboard focus, not merely a selected one. With several rows selected, SelectedItem on the grid can be a different row from the one the user has moved to. The original source of the key event is the focused cell, and its DataContext is the row's item, which mirrors what the double-click handler already does with the row. Requiring a DataGridCell as the source also leaves Enter alone in the date pickers, the combos, the search button and any editor inside a cell. If the grid's styling makes cells unfocusable, Enter would do nothing new, so that still has to be checked against the markup.

Opening the box moves into a small shared method that reports whether there was anything to show. Double-click ignores the answer, and the key handler uses it to set Handled. Take a focused row whose Message_Text is "Material blocked": under the present code Enter shows nothing and just reaches the grid, while with the new handler the box opens with that text and the grid does not move on. For a row whose Message_Text is an empty string, the method returns false, Handled stays false, and the grid still gets its Enter as it does now.

For F5 I go through the search button instead of calling LoadReturns directly. The click handler first moves the focus over cbOperationType, cbStatus and btnSearch before it loads, and that very likely exists so that a date still being typed is committed before the filters are read. A direct call would skip this and could search with the old date. The cost is that focus ends on the search button after F5, exactly as it does after a click.

A shortcut is easier to press twice than a button, so F5 looks at IsBusy on the current backgroundWorker and starts nothing while that is true. The key is still marked as handled in that case, so it does not fall through to something else. I do not put the same limit on the button, because clicking it during a search is existing behaviour that nobody asks to change. If the hosting window has its own F5 action, this view would now take precedence over it while it has focus, which is worth checking.

Two smaller cases shape the guard at the top. Holding a key down produces repeated events, and a held Enter could reopen the box as soon as it closes, so repeats are ignored and go on to the grid as before. Combinations with Ctrl, Shift or Alt are ignored too, which keeps the grid's own shortcuts intact.

A test should pin down that Enter on a cell opens the box once for a row with a message and leaves the event unhandled for a row without one. It should also check that Enter in a date picker is untouched, that F5 triggers one search when idle and none when the worker is busy, and that double-click still shows the same text. The comment that describes the view needs to mention both keys, since it names double-click as the only way to the message.

@@ -3,7 +3,8 @@
  * first load it fills the filter combos, sets the range to the last day and clicks search. Each
  * search packs the filters into a dictionary, builds the report on a BackgroundWorker and binds
  * the rows on the UI thread. Before binding, order rows are relabelled from order lookups, and
- * double-clicking a row shows its message text.
+ * double-clicking a row, or pressing Enter on one of its cells, shows its message text. F5 runs
+ * the search again with the current filters, unless a search is still running.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel;
 using System.Diagnostics; using System.Text; using System.Windows; using System.Windows.Controls;
@@ -35,6 +36,10 @@
 		public ReturnsView() {
 			this.InitializeComponent();
 			this.CALVITORApp = CALVITORManager.Application();
+
+			// The preview event is needed because the grid handles Enter itself, so KeyDown would
+			// not bubble up from it.
+			this.PreviewKeyDown += new KeyEventHandler(this.ReturnsView_PreviewKeyDown);
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -61,6 +66,34 @@
 			this.btnSearch.Focus();
 
 			this.LoadReturns();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the report: F5 searches again, Enter shows the message of the row
+		/// that has the focus. Held keys and key combinations are left alone.
+		/// </summary>
+		private void ReturnsView_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.F5) {
+				e.Handled = true;
+
+				// Goes through the button, so that the click handler moves the focus first.
+				if (!this.backgroundWorker.IsBusy)
+					CALVITORManager.ButtonClick(this.btnSearch);
+				return;
+			}
+
+			// Enter in the filters, or in an editor inside a cell, does not come from a cell.
+			var cell = e.OriginalSource as DataGridCell;
+			if (e.Key != Key.Enter || cell == null)
+				return;
+
+			// Without a message the key stays unhandled and the grid moves on as usual.
+			var item = cell.DataContext as CALVITOR.Model.Returns;
+			if (item != null)
+				e.Handled = this.ShowMessageText(item);
 		}
 
 		public void LoadReturns() {
@@ -161,10 +194,18 @@
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
 		{
 			var item = (sender as DataGridRow).DataContext as CALVITOR.Model.Returns;
+			this.ShowMessageText(item);
+		}
+
+		/// <summary>
+		/// Shows the message text of a row. Returns false if the row has none.
+		/// </summary>
+		private bool ShowMessageText(CALVITOR.Model.Returns item) {
 			if (string.IsNullOrEmpty(item.Message_Text))
-				return;
+				return false;
 
 			CALVITORManager.ShowMessageBox1Button("", item.Message_Text, "OK", this);
+			return true;
 		}
 
 		private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
